Any language other than English is only usable once it is complete. Today each table stands alone, so every key a translation has not reached yet shows up in the game as its raw key name, such as "LowEnergy", even though the English text exists. A partly translated language should show English for anything it lacks and its own text everywhere else. Missing keys should still be logged so translators can see what is left. Each log entry should now name the language as well as the table, so that gaps in the translation and gaps in English can be told apart.

Today Initialize builds the folder path from the language code and loads twelve tables from it, one Load call per table. Load creates a bare Language holding only its TableName and fills its Dictionary from the file. A table knows nothing but its own file. GetValue either finds the key or logs it and returns the key itself. Contains and GetValueIfExists look only at the one Dictionary, and GetValueOnce removes the entry from that Dictionary alone.

That is fine while the game ships one complete language. The game starts with Initialize( "en" ), and the English files are presumably the reference. But Initialize already takes a language code, so other languages are clearly intended. The moment a translation is missing one line, the fixed strings that Initialize fills by reflection (for example Language.LowEnergy, which the resource window prints) become the key text. So do the lookups made through the other tables, such as CurrentActionStatus.GetValue in the ship detail window. A half-finished translation is therefore worse than none, because it degrades English text into identifiers.

Here is a concrete case. Suppose Language/fr/Strings.txt holds only the line "Yes=Oui", and Language/en/Strings.txt holds "LowEnergy=Low Energy". With Initialize( "fr" ), the field Language.LowEnergy is currently set to "LowEnergy", and "Strings: LowEnergy" is appended to the log. I want Language.LowEnergy to become "Low Energy" while Language.Yes stays "Oui", and the log to record "fr/Strings: LowEnergy".

I will give each table an optional Fallback table and a LanguageCode. The lookup methods consult the fallback when their own Dictionary lacks the key. I considered merging the English entries into the chosen language's Dictionary at load time instead. That would be less code in the lookups, but it would destroy the information translators need. The log could no longer tell that the French table lacks a key, because after merging it would appear to have every key. It would also change what Dictionary holds. That matters because DailyTip reads CurrentTips.Dictionary directly, so the Dictionary must keep meaning exactly "what this language's file says". Keeping the tables separate and chaining them preserves both.

The fallback is built in a new LoadWithFallback step. If the code is not the default, it loads the default language's table of the same name with no fallback of its own, and then loads the chosen table on top of it. The comparison is ordinal and ignores case, so "EN" does not load English twice. For the default language there is no fallback at all, which keeps Initialize( "en" ) on exactly the same lookups as today. Load now takes the language code instead of a folder and builds the path itself, using the same Configuration.CurrentDirectory + "Language/" + code + "/" prefix that Initialize used. The separate folder variable in Initialize goes away. A null or empty code is treated as the default language, since it could only have produced a broken path under "Language//".

The default language code needs a single home. I will make it a private const. That choice is not only about tidiness. Initialize fills the fixed strings by walking GetFields( BindingFlags.Public | BindingFlags.Static ) and calling SetValue on every string field. A public const string would be returned by that call as a literal field, and SetValue on it would throw. A private const is never enumerated. The new instance fields LanguageCode and Fallback are not static, so the loop ignores them as well.

GetValue keeps its order. It first tries its own Dictionary. On a miss it logs for its own table and then, if there is a fallback, returns Fallback.GetValue( Key ). Only when there is no fallback does it return the key. Because the fallback is itself a table, a key missing from both languages is logged twice, once as "fr/Strings: X" and once as "en/Strings: X", and the key is still shown. That is exactly the information a translator and a writer each need. It is also why the log entry must carry the language code. Without it, both entries would be the identical string "Strings: X", the loggedMissingKeys set would suppress the second, and the English gap would go unreported.

Adding the code changes the log text for English too. "Strings: LowEnergy" becomes "en/Strings: LowEnergy". The file is only a diagnostic written through Configuration.AppendTextToFile, and nothing reads it back, so I accept that and call it out in the task. The dedup logic around it does not change: the set keyed by entry, and the reset when the file has been deleted. It simply sees longer entries.

Contains should agree with GetValue. If GetValue would produce real text from English, asking Contains for that key on the French table should say yes, otherwise callers that test before looking up would skip text they could show. For an English table with no fallback it is the same check as before. GetValueIfExists follows the same rule. It returns its own value, else the fallback's GetValueIfExists, else string.Empty, and it still logs nothing.

GetValueOnce is the subtle one. Its purpose is to drop an entry from memory once a data table has read it. With a chain, the entry may live in the English table, the French table, or both. So after reading through GetValue, I walk from this table down the Fallback chain and remove the key from every Dictionary. Each chosen table gets its own freshly loaded fallback instance, so removing from it affects nobody else.

The class summary currently says the key itself is shown in place of a missing value. With fallbacks that is only true when no table in the chain has the key, so I rewrite it. I also mention the new log entry shape. The Initialize comment says a missing table file gives an empty table; that stays true, but now all of its keys fall back to English, which I spell out. The GetValueOnce and GetValueIfExists summaries get the same correction. The existing Language( string TableName ) constructor stays public for compatibility. It now forwards to the full constructor with the default code and no fallback, so any table built that way behaves as before.

Edge cases follow from the design. A language folder that does not exist gives empty tables for that language, each backed by English, so the game is fully English and every key is logged once under that language. That is noisy, but it is honest about the state of the translation. An English file that is itself missing behaves as today: an empty table and key names shown. Keys in the English file that a translation deliberately leaves blank, like "Key=", still count as present and show the empty value, because the lookup is by presence in the Dictionary, not by emptiness. Case differences in keys are not folded, just as before.

A test should pin down several things. It should use a temporary directory with an en and an fr Strings.txt. After Initialize( "fr" ), a key present only in English resolves to the English text, a key present in both resolves to French, and a key present in neither resolves to the key. The log then contains "fr/Strings: K" for keys missing from French, and "en/Strings: K" only for keys missing from English too. Initialize( "en" ) must give fields identical to today's. GetValueOnce on a key present in both tables must leave it in neither.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// The localized strings. Each table is read from Language/&lt;code&gt;/&lt;table&gt;.txt under
-/// Configuration.CurrentDirectory, one "Key=Value" per line. A key the table lacks is written once
-/// to LocalizationMissingErrors.txt in the local application data folder, and the key itself is
+/// Configuration.CurrentDirectory, one "Key=Value" per line. When a language other than the
+/// default ("en") is chosen, each of its tables falls back on the default language's table of the
+/// same name, so a key the translation lacks is shown in the default language. A key a table lacks
+/// is written once, as "&lt;code&gt;/&lt;table&gt;: &lt;key&gt;", to LocalizationMissingErrors.txt
+/// in the local application data folder; only when no table in the chain has it is the key itself
 /// shown in its place.
 /// </summary>
 public class Language {
@@ -58,31 +61,50 @@
     private static readonly object missingKeyLock = new object();
     private static readonly HashSet<string> loggedMissingKeys = new HashSet<string>();
 
+    //the language every other one falls back on; private, so the Initialize loop that fills the
+    //public static strings never reaches it
+    private const string DefaultLanguageCode = "en";
+
+    public readonly string LanguageCode;
     public readonly string TableName;
     public readonly Dictionary<string, string> Dictionary = new Dictionary<string, string>();
 
-    public Language( string TableName ) {
+    /// <summary>
+    /// The table asked when this one lacks a key, or null for a table of the default language.
+    /// </summary>
+    public readonly Language Fallback;
+
+    public Language( string TableName )
+        : this( DefaultLanguageCode, TableName, null ) {
+    }
+
+    public Language( string LanguageCode, string TableName, Language Fallback ) {
+        this.LanguageCode = LanguageCode;
         this.TableName = TableName;
+        this.Fallback = Fallback;
     }
 
     /// <summary>
     /// Loads every table of the given language (for example "en") and fills the fixed strings.
-    /// A missing table file gives an empty table, so all of its keys fall back.
+    /// A language other than the default also loads the default language's tables, which answer
+    /// for every key the chosen tables lack. A missing table file gives an empty table, so all of
+    /// its keys fall back; a null or empty code loads the default language.
     /// </summary>
     public static void Initialize( string LanguageCode ) {
-        string folder = Configuration.CurrentDirectory + "Language/" + LanguageCode + "/";
-        CurrentShips = Load( folder, "Ships" );
-        CurrentShipTypes = Load( folder, "ShipTypes" );
-        CurrentMinorFactions = Load( folder, "MinorFactions" );
-        CurrentAITypes = Load( folder, "AITypes" );
-        CurrentAIPlots = Load( folder, "AIPlots" );
-        CurrentTips = Load( folder, "Tips" );
-        CurrentGalaxyDisplay = Load( folder, "GalaxyDisplay" );
-        CurrentGalaxyDisplayFilter = Load( folder, "GalaxyDisplayFilter" );
-        CurrentMinimapDisplay = Load( folder, "MinimapDisplay" );
-        CurrentMapStyles = Load( folder, "MapStyles" );
-        CurrentActionStatus = Load( folder, "ActionStatus" );
-        Language strings = Load( folder, "Strings" );
+        if ( string.IsNullOrEmpty( LanguageCode ) )
+            LanguageCode = DefaultLanguageCode;
+        CurrentShips = LoadWithFallback( LanguageCode, "Ships" );
+        CurrentShipTypes = LoadWithFallback( LanguageCode, "ShipTypes" );
+        CurrentMinorFactions = LoadWithFallback( LanguageCode, "MinorFactions" );
+        CurrentAITypes = LoadWithFallback( LanguageCode, "AITypes" );
+        CurrentAIPlots = LoadWithFallback( LanguageCode, "AIPlots" );
+        CurrentTips = LoadWithFallback( LanguageCode, "Tips" );
+        CurrentGalaxyDisplay = LoadWithFallback( LanguageCode, "GalaxyDisplay" );
+        CurrentGalaxyDisplayFilter = LoadWithFallback( LanguageCode, "GalaxyDisplayFilter" );
+        CurrentMinimapDisplay = LoadWithFallback( LanguageCode, "MinimapDisplay" );
+        CurrentMapStyles = LoadWithFallback( LanguageCode, "MapStyles" );
+        CurrentActionStatus = LoadWithFallback( LanguageCode, "ActionStatus" );
+        Language strings = LoadWithFallback( LanguageCode, "Strings" );
 
         foreach ( FieldInfo field in typeof( Language ).GetFields( BindingFlags.Public | BindingFlags.Static ) ) {
             if ( field.FieldType == typeof( string ) )
@@ -93,9 +115,20 @@
         Current = strings;
     }
 
-    private static Language Load( string Folder, string TableName ) {
-        Language table = new Language( TableName );
-        string filename = Folder + TableName + ".txt";
+    /// <summary>
+    /// Loads the named table of the given language, backed by the default language's table of the
+    /// same name unless the language is the default one.
+    /// </summary>
+    private static Language LoadWithFallback( string LanguageCode, string TableName ) {
+        Language fallback = null;
+        if ( !string.Equals( LanguageCode, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase ) )
+            fallback = Load( DefaultLanguageCode, TableName, null );
+        return Load( LanguageCode, TableName, fallback );
+    }
+
+    private static Language Load( string LanguageCode, string TableName, Language Fallback ) {
+        Language table = new Language( LanguageCode, TableName, Fallback );
+        string filename = Configuration.CurrentDirectory + "Language/" + LanguageCode + "/" + TableName + ".txt";
         if ( !File.Exists( filename ) )
             return table;
         foreach ( string line in File.ReadAllLines( filename ) ) {
@@ -109,34 +142,43 @@
     }
 
     public bool Contains( string Key ) {
-        return this.Dictionary.ContainsKey( Key );
+        if ( this.Dictionary.ContainsKey( Key ) )
+            return true;
+        return this.Fallback != null && this.Fallback.Contains( Key );
     }
 
     public string GetValue( string Key ) {
         string value;
         if ( this.Dictionary.TryGetValue( Key, out value ) )
             return value;
+        //logged even when the fallback has it, so a translation's gaps stay visible
         this.LogMissingKey( Key );
+        if ( this.Fallback != null )
+            return this.Fallback.GetValue( Key );
         return Key;
     }
 
     /// <summary>
     /// For strings read a single time while a data table is built: the entry is dropped from the
-    /// table after it is read.
+    /// table and from its fallbacks after it is read.
     /// </summary>
     public string GetValueOnce( string Key ) {
         string value = this.GetValue( Key );
-        this.Dictionary.Remove( Key );
+        for ( Language table = this; table != null; table = table.Fallback )
+            table.Dictionary.Remove( Key );
         return value;
     }
 
     /// <summary>
-    /// An empty string when the key is missing, and nothing is logged.
+    /// An empty string when the key is missing from the table and its fallbacks, and nothing is
+    /// logged.
     /// </summary>
     public string GetValueIfExists( string Key ) {
         string value;
         if ( this.Dictionary.TryGetValue( Key, out value ) )
             return value;
+        if ( this.Fallback != null )
+            return this.Fallback.GetValueIfExists( Key );
         return string.Empty;
     }
 
@@ -144,7 +186,9 @@
         // Each missing key is written once, since most are asked for every frame. When a new key
         // finds the file cleared (as at start-up), the keys written before it are forgotten, so
         // they are written again as they are asked for.
-        string entry = this.TableName + ": " + Key;
+        // The language is part of the entry, so a key missing from both a translation and the
+        // default language is written once for each.
+        string entry = this.LanguageCode + "/" + this.TableName + ": " + Key;
         lock ( missingKeyLock ) {
             if ( loggedMissingKeys.Contains( entry ) )
                 return;
